The group hierarchy report returns a flat list of parent and child pairs. A group that sits several levels down shows up only in its own pair, so anyone who wants to know everything a membership brings in has to stitch the pairs together by type and name, and must cope with groups that contain each other. From any returned row it should be possible to list all memberships nested beneath its child, nearest first, with how many levels down each one is. Circular membership must not hang it. The existing rows, their values and their order stay as they are.

GetHierarchy reads its result set into HierarchyInfo objects, each holding nothing but ParentType, ParentName, ChildType and ChildName, and adds them to a list in the order the reader delivers them. That is an accurate copy of the query result, but for something called a hierarchy it stops one step short. Every object describes a single link, and no object knows which other link begins where it ends.

Take three rows: OU North contains OU Leeds, OU Leeds contains OU Desk, and OU Desk contains OU North. Under the present code the caller receives three separate objects. The first says North and Leeds and nothing more. To learn that Desk is also inside North, the caller has to search the list for a parent of type OU named Leeds, repeat that for Desk, and then notice that the third row leads back to North before going round again.

The information needed for this is already in hand by the time the method returns, since each row carries the type and name of both its ends. What is missing is the join between one row's child and another row's parent. I want that join made once, where the rows are read, and a way to walk it from any row. The query itself need not change, and neither does anything about how the command is run.

The walk belongs on HierarchyInfo, as a method called GetNested. I know that the business layer iterates directly over what GetHierarchy returns for a given type, so a caller already holds a row at the moment it would ask what lies beneath it. A separate report method with its own return type would run the query a second time to answer a question about rows that are already loaded, and the two results could disagree if the table changes in between.

To make the join I index rows by parent while they are read. A dictionary maps a group key to the list of rows having that group as parent. Once reading is finished, a second loop looks up each row's child in that dictionary and hands the row the matching list. The linking has to wait until then because nothing in the reading loop promises that a parent's row arrives before the rows of its members. Both passes are linear in the number of rows.

The key is built from type and name together, because those are the only identity the report gives a group. Name alone would confuse a group with something of another type that happens to share its name. Plain concatenation is ambiguous as well: type A with name BC and type AB with name C would both give ABC. Prefixing the length of the type settles it, giving 1:ABC and 2:ABC, and OU Leeds becomes 2:OULeeds.

I considered a KeyValuePair of two strings as the key instead. It compares correctly, but it leans on default value type hashing, which on the .NET Framework can end up using only the first field. With a handful of types and many names, nearly every entry would then land in the same few buckets and the lookup would degrade to a scan. A composed string hashes over all of its characters and needs no extra type.

NULL needs a decision, since the reading code lets any of the four values be null. A side with no type or no name does not identify a group, and treating two such sides as equal would join unrelated rows. So the key is null when either part is null, a row with an unidentified parent is not indexed, and a row with an unidentified child gets no links. Such rows still appear in the returned list as they do now, and GetNested on a row with no links gives an empty list.

For the walk itself I choose breadth first over depth first. A group can be reached by more than one path, and then its depth depends on which path is tried first. Going level by level makes the answer well defined: each row is listed at the smallest depth at which it can be reached. Listing a row once per path would suit an indented printout better, but the number of paths can grow explosively when groups share members, so I do not want it as the basic operation.

The result list can serve as the queue. The rows directly beneath the starting row go in at depth 1, and an index then moves along the list while each entry appends its own member rows one level deeper. A set of rows already seen holds the starting row from the outset. For the three OU rows, GetNested on the first gives Leeds to Desk at depth 1 and Desk to North at depth 2. The third row leads back to the first, which is already seen, so the walk ends. A group listed as its own member is covered the same way and yields nothing for itself.

A shared branch behaves sensibly too. Suppose North contains Leeds, Leeds contains Desk and York, York contains Desk, and Desk contains Floor. From the North row the depth 1 entries are Leeds to Desk and Leeds to York. Depth 2 then holds Desk to Floor, followed by York to Desk. When the walk reaches York to Desk, its only onward row is Desk to Floor, which is not added again.

Existing callers keep what they have. GetHierarchy keeps its signature, the list holds the same objects with the same four values in the same order, and the links are attached afterwards. I keep the link property internal, because rows that refer to one another in a circle would be a nasty surprise for any serializer that walks public properties. Rows with the same child share one list, which is safe so long as nothing outside this assembly can alter it.

Two limits deserve a comment, and the summaries should state them. The links join only rows of the one result, so if the type argument makes the query return fewer rows, which it probably does, a chain stops where the next row is absent. Names are also compared exactly, including case. Both ends probably come from the same stored names, but whether the query can return two distinct groups with equal type and name still has to be checked, since those would be merged.

Tests should pin down the circular case above with its two entries and their depths, the shared branch with Desk to Floor appearing once at depth 2, and a row whose child is nobody's parent returning an empty list. One more case should put a member's row ahead of its parent's row, to prove that linking does not depend on order, and another should include a null child name next to a null parent name and check that they are not joined. Finally, the plain list should be compared with the raw rows for values and order.

@@ -4,7 +4,8 @@
  * report query. Standard access goes through the script ids set in the static constructor, while
  * ObjectFactory, BindParams, Marshal and Unmarshal share the column order row id, group id, member
  * group id, direct, entity id. GetHierarchy works outside that machinery: it runs an embedded SQL
- * resource on its own command and reads four named text columns into HierarchyInfo objects.
+ * resource on its own command, reads four named text columns into HierarchyInfo objects and links
+ * those objects by type and name, so that nested membership can be followed from any row.
  */
 using System;
 using System.Data;
@@ -185,7 +186,9 @@
         #region Custom Methods
 
         /// <summary>
-        /// One result row of GetHierarchy; any property is null when its column was NULL.
+        /// One result row of GetHierarchy; any of the four text properties is null when its column
+        /// was NULL. GetNested follows the membership further down through the other rows of the
+        /// same result.
         /// </summary>
         public class HierarchyInfo
         {
@@ -196,15 +199,71 @@
             public string ChildType { get; set; }
 
             public string ChildName { get; set; }
+
+            /// <summary>
+            /// The rows of the same result whose parent is this row's child, or null when there are
+            /// none. Rows with the same child share one list.
+            /// </summary>
+            internal List<HierarchyInfo> MemberRows { get; set; }
+
+            /// <summary>
+            /// Lists every membership nested beneath this row's child, nearest level first. Each row
+            /// appears once, at the smallest depth it can be reached at, and this row itself never
+            /// appears, so groups that contain each other do not keep the walk going.
+            /// </summary>
+            public List<NestedHierarchyInfo> GetNested()
+            {
+                List<NestedHierarchyInfo> nested = new List<NestedHierarchyInfo>();
+                HashSet<HierarchyInfo> seen = new HashSet<HierarchyInfo>();
+                seen.Add(this);
+
+                AddMemberRows(1, seen, nested);
+
+                // The list doubles as the queue: it grows while the index moves along it.
+                for (int i = 0; i < nested.Count; i++)
+                {
+                    nested[i].Membership.AddMemberRows(nested[i].Depth + 1, seen, nested);
+                }
+
+                return nested;
+            }
+
+            private void AddMemberRows(int depth, HashSet<HierarchyInfo> seen, List<NestedHierarchyInfo> nested)
+            {
+                if (MemberRows == null)
+                    return;
+
+                foreach (HierarchyInfo row in MemberRows)
+                {
+                    if (seen.Add(row))
+                    {
+                        nested.Add(new NestedHierarchyInfo { Depth = depth, Membership = row });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of HierarchyInfo.GetNested. Depth is 1 for a direct member of the starting
+        /// row's child and grows by one with each level below that.
+        /// </summary>
+        public class NestedHierarchyInfo
+        {
+            public int Depth { get; set; }
+
+            public HierarchyInfo Membership { get; set; }
         }
 
         /// <summary>
         /// Returns a new list on every call, which is empty when the query yields no rows. Both the
         /// command and the reader are disposed by their using blocks, even if reading throws.
+        /// Rows are linked only to rows of the same result, so a nested chain ends where the query
+        /// returned no further row.
         /// </summary>
         public static List<HierarchyInfo> GetHierarchy(Transaction transaction, string type)
         {
             List<HierarchyInfo> hierarchyInfoList = new List<HierarchyInfo>();
+            Dictionary<string, List<HierarchyInfo>> rowsByParent = new Dictionary<string, List<HierarchyInfo>>();
 
             using (DbCommand cmd = transaction.CreateCommand())
             {
@@ -249,11 +308,47 @@
                         hierarchyInfo.ChildName = reader.IsDBNull(childNameOrdinal) ? null : reader.GetString(childNameOrdinal);
 
                         hierarchyInfoList.Add(hierarchyInfo);
+
+                        string parentKey = GroupKey(hierarchyInfo.ParentType, hierarchyInfo.ParentName);
+                        if (parentKey != null)
+                        {
+                            List<HierarchyInfo> siblings;
+                            if (!rowsByParent.TryGetValue(parentKey, out siblings))
+                            {
+                                siblings = new List<HierarchyInfo>();
+                                rowsByParent.Add(parentKey, siblings);
+                            }
+                            siblings.Add(hierarchyInfo);
+                        }
                     }
                 }
             }
 
+            // Linking waits until all rows are read, because the rows of a child group may come
+            // before or after the row that names it as a child.
+            foreach (HierarchyInfo row in hierarchyInfoList)
+            {
+                string childKey = GroupKey(row.ChildType, row.ChildName);
+                List<HierarchyInfo> memberRows;
+                if (childKey != null && rowsByParent.TryGetValue(childKey, out memberRows))
+                {
+                    row.MemberRows = memberRows;
+                }
+            }
+
             return hierarchyInfoList;
+        }
+
+        /// <summary>
+        /// Identifies a group by exact type and name, or returns null when either is missing. The
+        /// length prefix keeps type "A" with name "BC" apart from type "AB" with name "C".
+        /// </summary>
+        private static string GroupKey(string type, string name)
+        {
+            if (type == null || name == null)
+                return null;
+
+            return type.Length + ":" + type + name;
         }
 
         #endregion
